A list for a parameter without named values always counts in ones. A parameter from 0 to 1 offers only its two ends, and one from 0 to 5000 stops after a thousand entries, so most of the range cannot be picked. Let each list have its own increment, fractions included, set among its properties. Lists that do not set one must stay as they are.

For a parameter without possible values, the list is filled by a loop that starts at Math.Ceiling(Parameter.fParMin), adds one each time and stops at fParMax or at 1000 entries. The increment is fixed, and that is the whole problem. Take a range of 0 to 1 with format "0.0" and a current value of 0.5: the entries are "0.0" and "1.0", and the text "0.5" equals neither, so there is nothing to select. Over 0 to 5000 the entries end at 999, and a current value of 3000 is out of reach.

I considered deriving the increment from the range, or simply raising the limit of 1000. The first would change lists that people already use and would have to guess how fine a fractional range should be; the second does nothing for fractions and makes long lists worse. The page author knows what is useful, so a ListStep property on the element fits better. Zero, which is what an untouched element holds, means the present behaviour. The class is [Serializable], so stored elements probably exist without this value; I keep it in a field marked OptionalField, so that a formatter honouring that attribute accepts their absence and leaves zero.

With a step set, the list should start at the minimum itself, not at the next whole number, because a range of 0.5 to 2 in steps of 0.5 ought to offer 0.5. Without one, the start stays at the ceiling and the step at one. I compute each entry as start plus index times step, since repeated addition of 0.1 drifts. Even so, 7 times 0.1 comes out slightly above 0.7, and a maximum of 0.7 could then lose its last entry. A tolerance of a thousandth of the step on the upper bound covers that, and Math.Min keeps the entry from exceeding the maximum. The tolerance applies only when a step is set.

With a step of 0.1, the 0 to 1 example gives eleven entries from "0.0" to "1.0", and "0.5" stands at index 5 to be selected. With a step of 10, 0 to 5000 gives 501 entries, and 3000 stands at index 300. The limit of 1000 remains, so a very small step still cuts the list short. A maximum that is not a whole number of steps from the minimum is not offered, and a step finer than sFormat can show produces repeated texts; both are for the author to choose sensibly.

Tests should pin the two examples, the 0.7 maximum, and that zero or a negative step gives the same entries as now, including a fractional minimum such as 0.5 starting at 1. It still has to be checked that whatever handles a pick reads the entry's text and does not compute the value from its index. The comment on the refill has to mention the step too.

@@ -12,6 +12,21 @@
     [Serializable]
     internal class Listbox : DashObject
     {
+        // Optional, so that elements stored without a step can still be loaded (it is 0 then).
+        [System.Runtime.Serialization.OptionalField]
+        private double listStep;
+
+        /// <summary>
+        /// Distance between the entries of a parameter without possible values, counted from its
+        /// minimum; 0 or less lists the whole values.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Distance between the listed values, counted from the minimum; 0 lists every whole value.")]
+        public double ListStep
+        {
+            get { return listStep; }
+            set { listStep = value; }
+        }
         [Browsable(false)]
         public int Key { get; set; }
         [Category("Appearance")]
@@ -24,7 +39,8 @@
 
         /// <summary>
         /// Refills the list from the parameter: its possible values as "[key] text" (a tooltip may
-        /// follow "t/" in the text), else every whole value from minimum to maximum; then selects
+        /// follow "t/" in the text), else every whole value from minimum to maximum, or the values
+        /// ListStep apart from the minimum on if it is set (at most 1000 entries); then selects
         /// the entry of the current value. Without a parameter the list is emptied.
         /// </summary>
         internal void SetList(ListBox list)
@@ -41,8 +57,16 @@
             }
             else
             {
-                for (double v = Math.Ceiling(Parameter.fParMin); v <= Parameter.fParMax && list.Items.Count < 1000; v++)
+                bool hasStep = ListStep > 0;
+                double step = hasStep ? ListStep : 1;
+                double first = hasStep ? Parameter.fParMin : Math.Ceiling(Parameter.fParMin);
+                // Steps like 0.1 are not exact, the tolerance keeps the maximum in the list.
+                double last = Parameter.fParMax + (hasStep ? step / 1000 : 0);
+                for (int n = 0; first + n * step <= last && n < 1000; n++)
+                {
+                    double v = Math.Min(first + n * step, Parameter.fParMax);
                     list.Items.Add(new ItemToopTip(v.ToString(Parameter.sFormat), ""));
+                }
                 current = Parameter.fValue.ToString(Parameter.sFormat);
             }
             for (int i = 0; i < list.Items.Count; i++)
